The Delete All test can only wipe every listed video of a media type across the whole device. A scripted run often wants to clear just one folder, for instance the folder an import has just filled, without touching the rest of the device content that later tests rely on. The List test already takes a device folder as a full path or as a path under the device folder. Delete All should accept a folder the same way. A folder that does not exist should end the test as file not found. Existing calls without a folder must behave exactly as they do today.

Today `BATDeleteAllTest(EMediaType type)` starts its report, checks the connection and calls `DeleteAndCheck(null, type)`. That call passes `null` names to `FindRows`. `FindRows` keeps every table row whose media type matches, so the test deletes every video of that type that the page lists. Nothing in the call can narrow it down. A script that only wants to clean up one folder has two poor choices. It can delete everything, or it can list the names one by one through `BATDeleteTest`, which means knowing them in advance.

`BATListTest` already solves the same shape of problem for listing. It turns an optional `folder` into `root` with `Path.GetFullPath(Path.Combine(device.RootPath, folder))`, trimmed and given exactly one trailing separator. It reports "Folder - {0} does not exist." with `FILE_NOT_FOUND` when the directory is missing. It filters paths with a case-insensitive `StartsWith(root)`. Delete All should understand a folder argument in exactly the same way, so a script can pass the same string to both tests.

I don't want to copy that block into the delete path. I'll lift it into two private helpers. `ResolveFolder(folder, out root)` does the resolution and the existence check. On failure it writes the report line and calls `EndTest`, then returns false. `InFolder(path, root)` is the prefix test, and it is true for any path when `root` is null. `BATListTest` then calls the helpers in place of its inline code. Its order stays as it is: the contents-type check first, then the folder check, with the same message and code. The trailing separator matters for correctness. A folder "DCIM" must not match "DCIM2\x.mp4", and keeping the resolution in one place keeps that rule the same for both tests.

The filtering belongs in `FindRows`, because that is where rows get chosen, inside the dispatcher call that reads `_itemsTable`. I'll give it a `root` parameter and add `InFolder(row["FilePath"].ToString(), root)` to its `Where` clause. The `unmatched` computation compares names against `found`, which is already filtered. So if a caller ever passed both names and a root, a named file outside the folder would count as missing. That is the honest reading, and the doc comment should say it. Both existing callers of `FindRows` need the new argument. `BATExportTest` and the named-delete path through `BATDeleteTest` pass null, so their row selection does not change. `DeleteAndCheck` gains a `root` parameter that it hands through.

I considered filtering in `DeleteAndCheck` after `FindRows` returns. That would split selection across two places, and the rows would have to be read again through the dispatcher. I also considered making the folder a separate public overload. An optional `string folder = null` parameter at the end, like `BATListTest` has, is simpler. Every current call `BATDeleteAllTest(type)` still compiles and means the same thing.

In `BATDeleteAllTest` the order of checks matters. `ResolveFolder` reads `Plugin.DeviceHelper.RootPath`, so it must run only after `CheckConnection` has succeeded. Writing the guard as `CheckConnection() && ResolveFolder(folder, out root)` gets that from short-circuiting. Each helper ends the test itself when it fails, so the method never ends a test twice. The compiler accepts `root` as definitely assigned inside the true branch of the `&&`.

Now an example. Suppose the device root is E:\, the page lists E:\DCIM\a.mp4 and E:\Movies\b.mp4, and both match the type. Today `BATDeleteAllTest(type)` deletes both, and if both are gone the test ends with NONE. With the new lines, `BATDeleteAllTest(type, "DCIM")` resolves `root` to E:\DCIM\ and selects only a.mp4. The report says "File - E:\DCIM\a.mp4 is deleted.", b.mp4 stays on the device, and the test ends with NONE. `BATDeleteAllTest(type, "Nope")`, where E:\Nope does not exist, deletes nothing. Its report says "Folder - Nope does not exist." and the code is FILE_NOT_FOUND, just as `BATListTest` would answer. A folder that exists but holds no listed videos of the type gives zero rows with no missing names, so it ends with NO_CONTENTS. That follows the path already in `DeleteAndCheck`.

The rest of `DeleteAndCheck` stays as it is. It still checks each selected path with `File.Exists` and against `ListedPaths()`, counts the ones left behind, and reports DELETE_ERROR when any remain. A full path passed as folder works because `Path.Combine` returns the second argument when it is rooted. That matches the List test's documented behaviour, and the new doc comment on `BATDeleteAllTest` says so.

A test should pin down four things. First, a folder-limited delete removes only rows under that folder and leaves a sibling folder's videos both on disk and in the table. Second, a folder whose name is a prefix of another folder, such as DCIM against DCIM2, does not pull in the other one. Third, a missing folder ends with FILE_NOT_FOUND before anything is deleted. Fourth, calling without a folder still deletes every video of the type. For `BATListTest`, it is worth checking that its results stay identical for a null folder, a relative folder and a missing folder, since its inline code now lives in the shared helpers.

@@ -43,16 +43,38 @@
         }
 
         /// <summary>
+        /// Resolves a device folder (a full path, or a path under the device folder) into root, its
+        /// full path ending in a separator, or null when folder is null. When the folder does not
+        /// exist it is reported, the test ends and false is returned.
+        /// </summary>
+        private bool ResolveFolder(string folder, out string root)
+        {
+            root = folder == null ? null : Path.GetFullPath(Path.Combine(Plugin.DeviceHelper.RootPath, folder)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (root == null || Directory.Exists(root))
+                return true;
+            BATStringBuilder.AppendFormat("Folder - {0} does not exist.\n", folder);
+            EndTest(BATErrorCode.FILE_NOT_FOUND, BATStringBuilder.ToString());
+            return false;
+        }
+
+        private static bool InFolder(string path, string root)
+        {
+            return root == null || path.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The table's rows of the media type whose path or name is one of names (every row when
-        /// names is null); missing gets the names that match no row.
-        /// </summary>
-        private List<DataRow> FindRows(ICollection<string> names, EMediaType type, out List<string> missing)
+        /// names is null) and whose path lies under root (anywhere when root is null); missing gets
+        /// the names that match no such row.
+        /// </summary>
+        private List<DataRow> FindRows(ICollection<string> names, EMediaType type, string root, out List<string> missing)
         {
             List<string> unmatched = new List<string>();
             List<DataRow> rows = _dispatcher.Invoke(() =>
             {
                 List<DataRow> found = _itemsTable.Rows.Cast<DataRow>().Where(row =>
                     (names == null || names.Contains(row["FilePath"].ToString()) || names.Contains(row["FileName"].ToString())) &&
+                    InFolder(row["FilePath"].ToString(), root) &&
                     (Plugin.PluginHost.FileFormatManager.RetrieveFileMediaType(row["FilePath"].ToString()) & type) == type).ToList();
                 if (names != null)
                     unmatched.AddRange(names.Where(name => !found.Any(row => name == row["FilePath"].ToString() || name == row["FileName"].ToString())));
@@ -115,20 +137,25 @@
         {
             BATStringBuilder = new StringBuilder("\nVideo Delete\n");
             if (CheckConnection())
-                DeleteAndCheck(files, type);
-        }
-
-        public void BATDeleteAllTest(EMediaType type)
+                DeleteAndCheck(files, type, null);
+        }
+
+        /// <summary>
+        /// Deletes every listed video of the media type, or only those in one device folder (a full
+        /// path, or a path under the device folder), and checks that they are gone.
+        /// </summary>
+        public void BATDeleteAllTest(EMediaType type, string folder = null)
         {
             BATStringBuilder = new StringBuilder("\nVideo Delete All\n");
-            if (CheckConnection())
-                DeleteAndCheck(null, type);
-        }
-
-        private void DeleteAndCheck(List<string> files, EMediaType type)
+            string root;
+            if (CheckConnection() && ResolveFolder(folder, out root))
+                DeleteAndCheck(null, type, root);
+        }
+
+        private void DeleteAndCheck(List<string> files, EMediaType type, string root)
         {
             List<string> missing;
-            List<DataRow> rows = FindRows(files, type, out missing);
+            List<DataRow> rows = FindRows(files, type, root, out missing);
             if (rows.Count == 0)
             {
                 EndTest(missing.Count > 0 ? BATErrorCode.FILE_NOT_FOUND : BATErrorCode.NO_CONTENTS, BATStringBuilder.ToString());
@@ -167,15 +194,11 @@
             }
 
             IDeviceHelper device = Plugin.DeviceHelper;
-            string root = folder == null ? null : Path.GetFullPath(Path.Combine(device.RootPath, folder)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            if (root != null && !Directory.Exists(root))
-            {
-                BATStringBuilder.AppendFormat("Folder - {0} does not exist.\n", folder);
-                EndTest(BATErrorCode.FILE_NOT_FOUND, BATStringBuilder.ToString());
-                return;
-            }
-
-            Func<string, bool> inFolder = path => root == null || path.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            string root;
+            if (!ResolveFolder(folder, out root))
+                return;
+
+            Func<string, bool> inFolder = path => InFolder(path, root);
             List<string> onDevice = Positions.Select(device.GetDeviceInfo).Where(area => area != null)
                 .SelectMany(device.GetFiles).Where(path => inFolder(path) && IsContentsFile(path)).ToList();
             List<string> listed = ListedPaths().Where(inFolder).ToList();
@@ -202,7 +225,7 @@
                 return;
 
             List<string> missing;
-            List<DataRow> rows = FindRows(files, type, out missing);
+            List<DataRow> rows = FindRows(files, type, null, out missing);
             if (rows.Count == 0)
             {
                 EndTest(missing.Count > 0 ? BATErrorCode.FILE_NOT_FOUND : BATErrorCode.NO_CONTENTS, BATStringBuilder.ToString());
